The directory helpers always take every file. CopyDirectory copies the whole tree, GetDirectorySize counts every byte, and the two file listings return every file. A caller who wants to skip some files, such as temporary files, logs or one subfolder, has to list the tree, filter it and copy file by file. That repeats the relative-path rules these helpers already handle. The copy, size and listing helpers should accept an optional filter on each file's relative path. Files it rejects are left out. Every existing call must keep its current behaviour and result order.

Today all the tree-walking helpers in FileHelper take everything they find. GetFilesAtDirectoryRecursive walks Directory.GetFileSystemEntries(path, "*.*"). It adds every non-directory entry to the list with the root's length cut off, and it recurses into every directory. GetFilesAtDirectory does the same for the top level only. CopyDirectory builds its work list from the recursive lister and copies each entry by concatenating the relative name onto pathFrom and pathTo. GetDirectorySize asks DirectoryInfo for every file under the tree and sums the lengths. None of these has any way to leave a file out.

The need is concrete. A mod export or an install copy often has to skip some files, such as scratch output, logs or a subfolder that belongs elsewhere. Today the caller lists the tree, filters the list, and then has to repeat CopyDirectory's own target-path rule and its log-and-skip error handling. The relative-name format, with its leading separator and the rule that pathFrom and pathTo must agree on a trailing separator, is easy to get wrong. So it is better to filter inside the helpers, which already produce those names.

One option is a search pattern in place of the hard-coded "*.*". I reject it for two reasons. GetFileSystemEntries applies the pattern to directories as well as files, so a pattern like "*.xml" would stop the walk from entering subfolders whose names do not match. Fixing that means splitting the walk into GetFiles and GetDirectories. That changes the order of the list for existing callers. A pattern also matches only the file name, so it cannot express "skip everything under \cache\".

A predicate on the relative path avoids both problems. I will use a Func<string, bool> that receives the same relative string the lister would add, for example "\b\c.txt". It can test extensions, names or folder prefixes, and the walk itself stays the single pass it is today. Directories are always entered. The predicate decides per file only, so a caller excludes a folder by testing the prefix. A null predicate means "keep everything".

For compatibility I will add overloads instead of optional parameters. The three-argument GetFilesAtDirectoryRecursive is called from the real file system provider and the localization export, and other assemblies compile against these signatures. The existing three-argument CopyDirectory, one-argument GetDirectorySize and one-argument GetFilesAtDirectory keep their signatures. Each old overload forwards to the new one with a null filter, except GetDirectorySize, which keeps its own body. A call such as CopyDirectory(source, copy, overwrite: false) still binds to the three-argument overload, because the four-argument one has no default for its filter. A literal null passed as the fourth argument is also unambiguous, since each method has only one overload of that arity.

In GetFilesAtDirectoryRecursive the new overload computes the relative path once. It adds that path only when the filter is null or returns true, and it passes the filter down into the recursive call. With a null filter it adds exactly what the current loop adds, in the same order, so the existing callers get identical lists.

GetFilesAtDirectory gets a second Where after the Select that cuts the prefix, so the predicate sees the relative name rather than the full path. With null this Where lets everything through, and the array matches what the current method returns.

CopyDirectory's body moves unchanged into the four-argument overload. The only difference is that it hands the filter to the lister. Copying, target folder creation, overwrite handling and per-file logging all stay as they are. One consequence is worth spelling out: subfolders under pathTo are created only by CopyFile. So a source folder whose files are all rejected does not appear in the target. pathTo itself is still created up front. I consider that the right behaviour for a filtered copy and will say so in the summary.

GetDirectorySize is slightly different, because the current overload uses DirectoryInfo.GetFiles with AllDirectories and produces FileInfo objects rather than relative names. I leave that overload's body untouched, so unfiltered sizes are computed exactly as today. The new overload returns the old result when the filter is null, and 0 for a missing directory as before. Otherwise it lists relative names through the filtered recursive lister and sums new FileInfo(path + file).Length. Concatenation rebuilds the original entry path. GetFileSystemEntries prefixes each entry with the path as given, so cutting path.Length off and putting path back returns the same string whether or not path ends with a separator.

Take pathFrom "C:\a" holding "C:\a\b\c.txt" and "C:\a\d.log". Today CopyDirectory("C:\a", "D:\x", false) copies both, to "D:\x\b\c.txt" and "D:\x\d.log". With the filter p => !p.EndsWith(".log"), the lister sees "\b\c.txt" and "\d.log" and keeps only the first. Only "D:\x\b\c.txt" is written, and "D:\x" is created whether or not anything is copied into it.

For size, take a tree with a 1-byte "a.txt" at the top and a 2-byte "sub\b.txt". GetDirectorySize returns 3 today and keeps returning 3. The new overload with p => !p.StartsWith(Path.DirectorySeparatorChar + "sub" + Path.DirectorySeparatorChar) sees "\a.txt" and "\sub\b.txt", keeps the first and returns 1. With a null filter it returns 3 through the old path.

There are edge cases. A filter that throws propagates out of the lister. In CopyDirectory the listing happens before the copy loop and outside its try, so such an exception reaches the caller and nothing is copied. It is not logged and skipped. That seems right, because it is a caller bug, not an I/O failure. A filter that rejects everything yields an empty list, a size of 0 and an empty but existing target directory. The filter never sees directory entries, so it cannot stop the walk from descending, and it cannot break on folder names that look like files.

The top-of-file comment describes how relative lists are produced, so I will add a sentence there saying that the copy, size and listing helpers take an optional filter on those relative paths. I will also give each new overload its own summary that states what the filter receives, with the leading separator, and that null keeps everything. The existing summaries remain true and stay attached to their original overloads.

A test should pin down four things. With a null filter, GetFilesAtDirectoryRecursive gives the same list in the same order as the three-argument form. A filtered CopyDirectory leaves rejected files absent from the target, and leaves out a subfolder holding only rejected files. GetDirectorySize with a filter sums only the kept files, using the 3-byte tree above, where excluding the sub folder gives 1. GetFilesAtDirectory passes names with the leading separator to the predicate, which a predicate that records its arguments can check.

@@ -4,7 +4,9 @@
  * other errors they ask WillReleaseLockedFile whether the path was freed and, if so, repeat the
  * same call. Deletes of missing targets are mostly silent no-ops, while missing sources throw.
  * Relative file lists come from cutting the root path's length off each full path, and
- * CopyDirectory relies on this when it rebuilds target paths by plain concatenation.
+ * CopyDirectory relies on this when it rebuilds target paths by plain concatenation. The copy,
+ * size and listing helpers also take an optional filter on those relative paths; files it
+ * rejects are left out, while directories are always walked.
  */
 namespace BelnoFen.GameEngine.Common.Helpers
 {
@@ -27,6 +29,17 @@
         /// </summary>
         public static void CopyDirectory(string pathFrom, string pathTo, bool overwrite)
         {
+            CopyDirectory(pathFrom, pathTo, overwrite, null);
+        }
+
+        /// <summary>
+        /// Like CopyDirectory without a filter, but copies only the files whose relative name,
+        /// such as "\b\c.txt", makes includeFile return true; null copies every file. pathTo is
+        /// always created, but a subfolder whose files are all rejected is not created under it.
+        /// An exception thrown by includeFile reaches the caller before anything is copied.
+        /// </summary>
+        public static void CopyDirectory(string pathFrom, string pathTo, bool overwrite, Func<string, bool> includeFile)
+        {
             if (!Directory.Exists(pathFrom))
             {
                 throw new Exception("Directory not found: " + pathFrom);
@@ -35,7 +48,7 @@
             CreateDirectoryIfNotExists(pathTo);
 
             var files = new List<string>();
-            GetFilesAtDirectoryRecursive(pathFrom, pathFrom, files);
+            GetFilesAtDirectoryRecursive(pathFrom, pathFrom, files, includeFile);
 
             // A file that fails to copy is logged and skipped, so the copy carries on and the
             // caller gets no failure.
@@ -244,14 +257,46 @@
         }
 
         /// <summary>
+        /// Returns the summed length in bytes of the files whose relative name, such as
+        /// "\b\c.txt", makes includeFile return true, or 0 when the directory is missing. A null
+        /// filter gives the same result as GetDirectorySize without a filter.
+        /// </summary>
+        public static long GetDirectorySize(string path, Func<string, bool> includeFile)
+        {
+            if (includeFile == null)
+            {
+                return GetDirectorySize(path);
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            var files = new List<string>();
+            GetFilesAtDirectoryRecursive(path, path, files, includeFile);
+            return files.Sum(file => new FileInfo(path + file).Length);
+        }
+
+        /// <summary>
         /// Lists only top-level files, not folders, each with the path's length cut off: path
         /// "C:\a" yields "\f.txt".
         /// </summary>
         public static string[] GetFilesAtDirectory(string path)
+        {
+            return GetFilesAtDirectory(path, null);
+        }
+
+        /// <summary>
+        /// Like GetFilesAtDirectory without a filter, but keeps only the relative names, such as
+        /// "\f.txt", for which includeFile returns true; a null filter keeps every file.
+        /// </summary>
+        public static string[] GetFilesAtDirectory(string path, Func<string, bool> includeFile)
         {
             return Directory.GetFileSystemEntries(path, "*.*")
                 .Where(e => (File.GetAttributes(e) & FileAttributes.Directory) != FileAttributes.Directory)
                 .Select(s => s.Substring(path.Length))
+                .Where(s => includeFile == null || includeFile(s))
                 .ToArray();
         }
 
@@ -261,15 +306,34 @@
         /// </summary>
         public static void GetFilesAtDirectoryRecursive(string rootPath, string path, List<string> filesList)
         {
+            GetFilesAtDirectoryRecursive(rootPath, path, filesList, null);
+        }
+
+        /// <summary>
+        /// Like GetFilesAtDirectoryRecursive without a filter, but appends only the relative paths
+        /// for which includeFile returns true; a null filter keeps every file. The filter sees the
+        /// same relative string that would be appended, such as "\b\c.txt". Subdirectories are
+        /// always entered, so a folder is excluded by testing the path prefix.
+        /// </summary>
+        public static void GetFilesAtDirectoryRecursive(
+            string rootPath,
+            string path,
+            List<string> filesList,
+            Func<string, bool> includeFile)
+        {
             foreach (var entry in Directory.GetFileSystemEntries(path, "*.*"))
             {
                 if ((File.GetAttributes(entry) & FileAttributes.Directory) != FileAttributes.Directory)
                 {
-                    filesList.Add(entry.Substring(rootPath.Length));
+                    var relativePath = entry.Substring(rootPath.Length);
+                    if (includeFile == null || includeFile(relativePath))
+                    {
+                        filesList.Add(relativePath);
+                    }
                 }
                 else
                 {
-                    GetFilesAtDirectoryRecursive(rootPath, entry, filesList);
+                    GetFilesAtDirectoryRecursive(rootPath, entry, filesList, includeFile);
                 }
             }
         }
